The experience bar on the weapon upgrade panel jumps to its new fill whenever material is added or an upgrade is applied. After a level gain this is confusing: a full bar drops at once to the leftover experience, which looks like lost progress. The bar should move smoothly to its new fill. When a level is gained it should first run to the end, then start again from empty. Showing a weapon should still place the bar immediately. Designers should be able to tune the speed in the inspector or turn the movement off.

The bar's fill is written directly in three situations: when a weapon is shown, when the slotted materials change, and when an upgrade is applied. Each one computes a ratio of experience to the current threshold and assigns it to m_expBar.value, so the player sees the old fill in one frame and the new one in the next. Nothing in those places remembers where the bar was or whether a level has been crossed.

For a preview that is merely abrupt. For an upgrade it is misleading. Suppose a weapon has 300 stored against a threshold of 1000 and the slots add 820. The preview ratio is 1.12, which the slider clamps, so the bar is full. If the upgrade then leaves a surplus of 120 against a new threshold of 1500, the bar goes from full to 0.08 in one assignment. The weapon has gained a level, yet the picture is of a bar collapsing.

What I want is a slide with one special rule: when a level is gained, the bar finishes the old level, restarts at empty and climbs to the leftover. That needs three pieces of state: a target fill, a flag that a slide is running, and a flag that the bar still has to pass its right end. The speed is a public field, m_fillTime, the time for the whole slider range, so a short distance takes proportionally less time.

I drive the movement from Update rather than from a coroutine. Material picks can come quickly one after another, and with a coroutine each would have to stop the previous run and start another, and starting one on an inactive object is an error in Unity. With plain fields, a new target simply replaces the old one and the bar carries on from wherever it is. The cost is one boolean check per frame when nothing moves.

Under the new code the preview example with 300 stored and 350 from the slots still aims at 0.65. At present the bar jumps from 0.3 to 0.65 in a single assignment. With the default of 0.6 seconds for the full range, a frame of one sixtieth of a second moves it by about 0.028, so it covers the 0.35 in 13 frames, a little over a fifth of a second. The experience text and the level query do not wait for it.

In the level example the bar is already full when the upgrade is applied, provided the preview slide has finished. The first Update finds the right end reached, clears the pass and puts the bar at its minimum, and about three frames later it rests at 0.08. If the player is faster and upgrades while the bar is at 0.7, it first runs the remaining 0.3 and only then starts over. I do one pass however many levels are gained, because a pass per level would become slow with strong material.

The clamp matters more than it does today. A preview of 1.12 is harmless when assigned, since the slider limits it. As a target it would be unreachable: the slider would sit at its maximum and the slide would never end. So StartFill clamps the target to the slider's own minValue and maxValue before storing it. I use those two properties instead of writing 0 and 1, so the movement follows whatever range the slider is configured with.

A threshold of zero is the other numeric trap. Zero experience over zero gives NaN, and NaN never equals anything, so a slide towards it would not stop, and a bar already holding NaN could never slide away from it. Whether the level table contains such a threshold still has to be checked, perhaps for the highest level. Either way, StartFill assigns directly when the new fill or the present one is NaN, which is what happens now for every value.

Showing a weapon stays immediate. If InitView slid, switching from one weapon to another would animate a difference between two unrelated items. It therefore places the bar and cancels any slide or pending pass left over from the weapon before. The 250 out of 1000 case still shows 0.25 at once.

That immediate placement creates an ordering problem in DoUp. The owning panel calls InitView on this bar, and it probably does so while handling RefreshView after an upgrade. Had I started the slide where the fill is assigned today, that call would cancel it and the player would see the old jump. So I note the bar's fill before the upgrade work, and only after the panel refresh and the updateSelectWeaponPanel message do I put that fill back and start the slide. This all happens within one call, so no intermediate fill is drawn.

Whether a level was gained has to be determined early too. DoUp compares _dbWeapon.m_level with levelInfo.m_level, and the branch for a gained level probably stores the new level, so a comparison at the end would always find them equal. I take it just before that branch. The existing isUpLevelUp is no help: it is set to true ahead of the comparison and guards the panel refresh, so I leave it alone.

Material can also be added while the bar is still finishing the previous level. A fresh target with the pass forgotten would make the bar slide backwards from, say, 0.8 to 0.2, which is the impression I am trying to remove. UpdateExpBar therefore hands the pending pass on, and only the target changes. Once the bar has restarted from empty, the flag is clear and later picks slide straight to their fill.

Two situations concern time and visibility. The upgrade panel may be open while the game is paused, so I use unscaled time; otherwise a time scale of zero would freeze the bar. If the bar is hidden in the middle of a slide, OnDisable completes it, so that reopening does not play the remainder of an old movement. StartFill also places the fill directly when the object is inactive. Anything listening to the slider's value changes will now hear several per action, and that is worth checking in the scene.

A test should pin down that InitView yields its fill without any Update, that a preview reaches exactly 0.65 and then stops, and that an overflowing preview stops at the slider's maximum. For an upgrade with a level gain the fill should never fall except for the single restart at the minimum, and should end at 0.08. Without a gain it should go to the surplus ratio with no restart. With m_fillTime at zero, every call should place the bar immediately, as now.

@@ -37,6 +37,21 @@
     /// UpdateExpBar must have run after the last slot change.
     /// </summary>
     private float _curExp;
+    /// <summary>
+    /// Seconds the bar needs to slide over its whole range. Shorter ways take proportionally less
+    /// time. With 0 the bar jumps to each new fill at once.
+    /// </summary>
+    public float m_fillTime = 0.6f;
+    /// <summary>
+    /// Fill the running slide ends at, already clamped to the range of the slider.
+    /// </summary>
+    private float _targetFill;
+    private bool _isSliding;
+    /// <summary>
+    /// True while the bar still has to run to its right end and start again from empty, which shows
+    /// a gained level.
+    /// </summary>
+    private bool _wrapFill;
     void Awake()
     {
         m_tfExp.text = "0";
@@ -59,7 +74,8 @@
         }
         // For example, 250 stored out of 1000 needed gives a fill of 0.25.
         float val = _curExp / _nextExp;
-        m_expBar.value = val;
+        // Showing a weapon places the bar directly and drops any slide of the weapon before.
+        SnapFill(val);
         m_tfNextExp.text = string.Empty + _nextExp;
     }
 
@@ -168,11 +184,13 @@
         }
         m_tfExp.text = _sumExp.ToString();
         // For example, 300 stored plus slots of 200 and 150 gives _sumExp 350, _curExp 650, and a
-        // fill of 0.65 against 1000. Slider clamps the value to its range, so overflow shows as a
-        // full bar.
+        // fill of 0.65 against 1000. StartFill clamps the target to the range of the slider, so
+        // overflow slides up to a full bar.
         _curExp=_dbWeapon.m_curExp+_sumExp;
         float val = _curExp / _nextExp;
-        m_expBar.value = val;
+        // A pass over the right end that is still pending from the last upgrade is kept, so the bar
+        // does not slide backwards when material is added early.
+        StartFill(val, _wrapFill);
         float surplus;
         // Asks which level _curExp reaches without passing the panel's m_eLevel cap. The leftover
         // experience (surplus) is not used here.
@@ -207,6 +225,9 @@
             _dbWeapon.m_curExp = surplus;
             SDKManager.GetSDKManager().TDGAAddEvent("玩家强化武器", "武器ID",levelInfo.m_name, "强化等级",levelInfo.m_level);
             bool isUpLevelUp = true;
+            // Both are read before the upgrade is applied, for the slide at the end.
+            bool levelGained = _dbWeapon.m_level != levelInfo.m_level;
+            float startFill = m_expBar.value;
             if (_dbWeapon.m_level == levelInfo.m_level)
             {
                 // No level gained, so the threshold for the bar stays unchanged.
@@ -243,7 +264,6 @@
             _nextExp = upexp;
             // For example, a surplus of 120 against a new threshold of 1500 gives a fill of 0.08.
             float val = surplus/_nextExp;
-            m_expBar.value = val;
             m_tfExp.text = string.Empty;
             foreach (MaGrid grid in m_gridList)
             {
@@ -256,6 +276,10 @@
                 _panel.RefreshView(levelInfo);
                 BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("updateSelectWeaponPanel", uidList);
             }
+            // A refresh that runs InitView places the bar directly, so the slide starts only here,
+            // from the fill the player saw last.
+            m_expBar.value = startFill;
+            StartFill(val, levelGained);
         }
         else
         {
@@ -263,6 +287,65 @@
         }
     }
 
+    /// <summary>
+    /// Lets the bar slide from its present fill to the given one. With wrap it first runs to its
+    /// right end and starts again from empty.
+    /// </summary>
+    private void StartFill(float fill, bool wrap)
+    {
+        // A threshold of zero can make a fill NaN. That never compares as reached, so it is placed
+        // directly, just as when sliding is turned off or the bar is hidden.
+        bool isNaN = float.IsNaN(fill) || float.IsNaN(m_expBar.value);
+        if (isNaN || m_fillTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            SnapFill(fill);
+            return;
+        }
+        _targetFill = Mathf.Clamp(fill, m_expBar.minValue, m_expBar.maxValue);
+        _wrapFill = wrap;
+        _isSliding = true;
+    }
+
+    private void SnapFill(float fill)
+    {
+        _isSliding = false;
+        _wrapFill = false;
+        m_expBar.value = fill;
+    }
+
+    void Update()
+    {
+        if (!_isSliding) return;
+        float end = _wrapFill ? m_expBar.maxValue : _targetFill;
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = (m_expBar.maxValue - m_expBar.minValue) * Time.unscaledDeltaTime / m_fillTime;
+        float next = Mathf.MoveTowards(m_expBar.value, end, step);
+        if (next != end)
+        {
+            m_expBar.value = next;
+        }
+        else if (_wrapFill)
+        {
+            // The old level is full, so the rest of the slide belongs to the new one.
+            _wrapFill = false;
+            m_expBar.value = m_expBar.minValue;
+        }
+        else
+        {
+            SnapFill(_targetFill);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Completes a running slide, so the rest of it does not play when the bar is shown again.
+        // The slider may already be gone when the scene is torn down.
+        if (_isSliding && m_expBar != null)
+        {
+            SnapFill(_targetFill);
+        }
+    }
+
     void OnDestroy()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("updateMaterialGrid", HandleUpdateMaterialGridEvent);
